Each ad event on the ad provider holds only one callback. Registering a second one through registerCallback silently drops the first, and every callback has to be registered again before the next show. Code that wants to follow every ad outcome, such as statistics or sound handling, therefore cannot do so without taking the game's own callback away.

Let callers add any number of lasting listeners for an event with addListener and take them off with removeListener. They should work with every existing provider unchanged, and registerCallback must keep behaving exactly as it does today.

The seven event members, from m_onVideoFinished to m_onInterstitialContinue, are plain protected Action fields. registerCallback assigns p_callback straight into the one matching the event id, and its own comment spells out the consequence: registering again replaces the earlier callback instead of adding to it. The same comment says the providers clear a slot after invoking it, so a registration is good for one firing.

That contract suits the code that asks for an ad and wants to know how that one show ended. It does not suit anything that wants to observe all shows. Such an observer has to register before each show, and doing so evicts whatever the game registered, with no error or return value to reveal it. The two needs are different in kind, so I want a second sort of subscription beside the first and not a looser version of the first.

A concrete sequence shows the loss. The game registers A for ON_VIDEO_FINISHED, then a statistics component registers B for the same id. Under the present lines m_onVideoFinished holds only B. When the video finishes B runs, A never does, and after the provider clears the slot the value is null. On the next show nobody is told anything unless one of them registers again, and if both do, they collide again.

With the new lines the statistics component calls addListener with B and the game keeps calling registerCallback with A. Reading m_onVideoFinished gives a delegate that runs A and then B. The provider assigns null afterwards, which drops only A, so the next read gives B alone. If the game registers C before the second show, the read gives C followed by B. Nobody has to know about anybody else.

The difficulty is that this class does not do the invoking. AdsAdmob calls m_onVideoContinue() and m_onVideoFailed() itself, and AdsUnity calls this.m_onInterstitialFailed() and this.m_onInterstitialFinished(). A new protected method for raising events would be tidy, but it would do nothing until every provider is rewritten to use it, and a provider that was missed would silently ignore listeners.

So I turn the seven fields into protected properties with the same names and type. An invocation such as m_onVideoFailed() compiles just as well against a property of type Action, and so do a comparison with null and an assignment of null. The getter joins the registered callback with the listeners, and the setter touches only the registered callback. The providers pick the feature up by doing what they already do.

The obvious smaller change is to make registerCallback use += on the slot. I reject it because it changes what callers get today: a caller that registers before each show and whose callback does not fire, because the show ended another way, would pile up duplicates. It would also not last, since the provider's clear would wipe every subscriber at once. Replacement and one-shot behaviour have to stay as they are for that method.

When nobody adds a listener, nothing observable should move. In that case the lookup yields null, and combining a callback with null gives back that same callback; with neither present the result is null. A provider's guard against an empty slot therefore still sees null exactly where it sees it today. With a listener but no callback the guard sees a non-null value and goes on to invoke it, which is what lets a listener hear about a show nobody registered for.

Order matters a little. I put the registered callback first and the listeners after it, in the order they are added. The game's own reaction then runs as it does now, and a listener that throws cannot keep it from running. A throwing listener would still escape into the provider and probably skip its clearing of the slot, but a throwing callback already carries the same risk, so I do not add any catching here.

Delegates are immutable, which settles what happens when subscriptions change during a firing. If A calls removeListener for B while the combined delegate is running, B still runs that once and is gone from the next read. If A registers a new callback for the same event from inside itself, the provider's later clear discards it, as the present comment already implies. I leave that alone, since altering it would change registerCallback.

The listeners live in one Dictionary keyed by the event id, while each registered callback gets its own private field. I keep the callbacks out of the dictionary on purpose: an ad library may deliver its result on another thread, and a provider clearing a slot should stay a simple reference write as it is now. The dictionary is written only by addListener and removeListener, which I expect to run during setup on the game thread. The key is cast to int because enum keys in a generic dictionary can cost boxing or cause trouble on ahead-of-time platforms.

For the two new methods I follow ordinary delegate rules. Adding the same listener twice makes it fire twice, and each removal takes off one of them. Removing something that was never added does nothing. When the last listener goes, the stored value becomes null and the getter is back to returning only the callback. Like registerCallback, an id that no property uses is accepted without complaint and simply never fires.

Two things outside these lines need a check. A derived class that passes one of these members by ref or out would no longer compile, and one that uses += on it would copy the listeners into the callback slot; neither is likely, since the providers invoke and clear. Also, AdsBridge forwards calls to m_adProvider, so game code that goes only through the bridge will probably want matching forwarding methods there as a follow-up.

A test can use a small derived class that invokes a slot and then sets it to null. It should pin down that A and B both run on the first firing, in that order, that only B runs on the second, and that B stays silent after removeListener. It should also confirm that registering A and then C with no listeners still runs only C, that registering null leaves listeners in place, and that a slot with neither reads as null. Repeating the first case for all seven ids guards against a property wired to the wrong event.

@@ -1,5 +1,6 @@
 using Tools;
 using System;
+using System.Collections.Generic;
 using Tools.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,42 +65,82 @@
 		/// <summary>
 		/// Callback to invoke when video is finished.
 		/// </summary>
-		protected Action m_onVideoFinished;
+		protected Action m_onVideoFinished
+		{
+			get { return withListeners(AdsEventIds.ON_VIDEO_FINISHED, m_videoFinishedCallback); }
+			set { m_videoFinishedCallback = value; }
+		}
+		private Action m_videoFinishedCallback;
 
 		/// <summary>
 		/// Callback to invoke when video is skipped.
 		/// </summary>
-		protected Action m_onVideoSkipped;
+		protected Action m_onVideoSkipped
+		{
+			get { return withListeners(AdsEventIds.ON_VIDEO_SKIPPED, m_videoSkippedCallback); }
+			set { m_videoSkippedCallback = value; }
+		}
+		private Action m_videoSkippedCallback;
 
 		/// <summary>
 		/// Callback to invoke when video failed.
 		/// </summary>
-		protected Action m_onVideoFailed;
+		protected Action m_onVideoFailed
+		{
+			get { return withListeners(AdsEventIds.ON_VIDEO_FAILED, m_videoFailedCallback); }
+			set { m_videoFailedCallback = value; }
+		}
+		private Action m_videoFailedCallback;
 
 		/// <summary>
 		/// Callback to invoke when video must continue.
 		/// </summary>
-		protected Action m_onVideoContinue;
+		protected Action m_onVideoContinue
+		{
+			get { return withListeners(AdsEventIds.ON_VIDEO_CONTINUE, m_videoContinueCallback); }
+			set { m_videoContinueCallback = value; }
+		}
+		private Action m_videoContinueCallback;
 
 		/// <summary>
 		/// Callback to invoke when interstitial is finished.
 		/// </summary>
-		protected Action m_onInterstitialFinished;
+		protected Action m_onInterstitialFinished
+		{
+			get { return withListeners(AdsEventIds.ON_INTERSTITIAL_FINISHED, m_interstitialFinishedCallback); }
+			set { m_interstitialFinishedCallback = value; }
+		}
+		private Action m_interstitialFinishedCallback;
 
 		/// <summary>
 		/// Callback to invoke when interstitial failed.
 		/// </summary>
-		protected Action m_onInterstitialFailed;
+		protected Action m_onInterstitialFailed
+		{
+			get { return withListeners(AdsEventIds.ON_INTERSTITIAL_FAILED, m_interstitialFailedCallback); }
+			set { m_interstitialFailedCallback = value; }
+		}
+		private Action m_interstitialFailedCallback;
 
 		/// <summary>
 		/// Callback to invoke when interstitial must continue.
 		/// </summary>
-		protected Action m_onInterstitialContinue;
+		protected Action m_onInterstitialContinue
+		{
+			get { return withListeners(AdsEventIds.ON_INTERSTITIAL_CONTINUE, m_interstitialContinueCallback); }
+			set { m_interstitialContinueCallback = value; }
+		}
+		private Action m_interstitialContinueCallback;
 
 		/// <summary>
 		/// parent Ads instance.
 		/// </summary>
 		protected static Ads s_instance = null;
+
+		/// <summary>
+		/// Lasting listeners by event id. The key is an int to avoid enum keys on AOT platforms.
+		/// </summary>
+		private Dictionary<int, Action> m_listeners = new Dictionary<int, Action>();
 
 		/// <summary>
 		/// Initialize the ad provider.
@@ -289,7 +330,8 @@
 			// Each event has a single slot, so registering again replaces the earlier callback
 			// instead of adding to it. Passing null clears the slot, and an id not listed below is
 			// ignored. The providers clear a slot after invoking it, so a callback fires at most
-			// once per registration and must be registered again before each show.
+			// once per registration and must be registered again before each show. Listeners added
+			// with addListener are kept apart from the slots and are not affected by any of this.
 			switch(p_eventId)
 			{
 			case AdsEventIds.ON_VIDEO_FINISHED:
@@ -315,5 +357,45 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Adds a listener that is invoked every time the event happens, until it is removed.
+		/// A listener added twice is invoked twice.
+		/// </summary>
+		/// <param name="p_eventId">the id of the event to listen to.</param>
+		/// <param name="p_listener">the function to invoke.</param>
+		public void addListener(AdsEventIds p_eventId, Action p_listener)
+		{
+			Action listeners;
+			m_listeners.TryGetValue((int)p_eventId, out listeners);
+			m_listeners[(int)p_eventId] = listeners + p_listener;
+		}
+
+		/// <summary>
+		/// Removes a listener added with addListener. Does nothing if it was not added.
+		/// </summary>
+		/// <param name="p_eventId">the id of the event listened to.</param>
+		/// <param name="p_listener">the function to remove.</param>
+		public void removeListener(AdsEventIds p_eventId, Action p_listener)
+		{
+			Action listeners;
+			if(m_listeners.TryGetValue((int)p_eventId, out listeners))
+			{
+				m_listeners[(int)p_eventId] = listeners - p_listener;
+			}
+		}
+
+		/// <summary>
+		/// Joins the registered callback of an event with its listeners, callback first.
+		/// </summary>
+		/// <param name="p_eventId">the id of the event.</param>
+		/// <param name="p_callback">the registered callback, or null.</param>
+		/// <returns>the joined function, or null if there is nothing to invoke</returns>
+		private Action withListeners(AdsEventIds p_eventId, Action p_callback)
+		{
+			Action listeners;
+			m_listeners.TryGetValue((int)p_eventId, out listeners);
+			return p_callback + listeners;
+		}
 	}
 }
